A time-limited quest can say whether it may be challenged and that a countdown is needed, but not what the countdown is for. A screen has to guess whether to show the time to the start or to the end, and the remaining times run below zero once passed and are meaningless when no time was set. The quest limit should say which stage it is in, including the fixed open and closed cases, and give the one remaining time that matters, never negative. The result of the challenge check must stay exactly as it is.

The class stores two absolute local times and an open flag, and from these it answers questions one at a time. CanChallenge gives a yes or no, NeedCountDown says a countdown belongs on screen, and NextStartRemainTime and EndRemainTime each subtract the current time from one stored value. What is missing is the answer that ties them together: which of the two times the quest is counting towards right now.

CanChallenge already works that out, then throws it away. It walks through always open, open until the end time, always closed and closed until the start time, and collapses everything to a bool. A false can mean that the window has ended, that the start has not come yet, or that there is no start at all. A true is just as vague. Any screen that needs a label next to the timer, or has to decide when to stop it, probably has to rebuild the same reasoning from outside with less information.

The remaining times make this harder. NextStartRemainTime turns negative after the start, as its own comment says, and EndRemainTime does the same after the end. When a time is unset it is DateTime.MinValue, so the subtraction gives a span of roughly minus two thousand years. NeedCountDown does not help there either, because it only excludes the two fixed cases. It stays true after the boundary has gone by, so it cannot tell a running countdown from a finished one.

Take a closed limit built at 12:00:00 with a start 60 seconds away and no end time. At 12:00:45 the present code gives CanChallenge false, NextStartRemainTime 15 seconds and a huge negative EndRemainTime. At 12:01:10 CanChallenge is true, NeedCountDown is still true and NextStartRemainTime is minus 10 seconds. With the new members the first reading is WaitingStart with 15 seconds left, and the second is Started with zero left. CanChallenge gives false and then true, just as it does now.

I want the distinction to live in one place, so I introduce a nested LimitPhase enum with six values. Two are the fixed cases, AlwaysOpen and AlwaysClose. The other four are the two sides of each boundary: Open and Ended around the end time, WaitingStart and Started around the start time. Nesting it keeps the name attached to the class whose state it describes, and no new file is needed.

Started stays separate from Open on purpose. A limit that was closed when it was built and has since passed its start is challengeable, but the present check never looks at its end time. Calling it Open would suggest that there is an end to count towards, and CountDownRemainTime would have to pick a value the class does not currently treat as binding. Whether such a quest should later expire by its end time is a rule question that I leave alone, since answering it would change what CanChallenge returns.

GetPhaseAt takes the time as an argument, and Phase is a thin property that passes DateTime.Now. The parameter matters because a caller that reads a phase and then a remaining time makes two clock reads, and the boundary can fall between them. Someone who needs a matching pair can take the time once and hand it to both GetPhaseAt and GetCountDownRemainTimeAt. It also makes the boundaries testable without waiting for a real clock.

CanChallenge then becomes a question about the phase: AlwaysOpen, Open and Started allow a challenge, and the other three do not. I could leave its old branches in place and put the phase logic beside them, but two copies of the same comparisons would be free to drift apart, and a label could then contradict the button next to it. The order of the fixed checks can differ from the present order safely, because AlwaysOpen requires the open flag and AlwaysClose requires it to be off, so the two can never both hold.

The comparisons have to keep their exact strictness. Today an open limit is challengeable while the end is greater than now, so the exact end instant already counts as over. A closed limit becomes challengeable when the start is less than now, so the exact start instant is still waiting. For an open limit ending at 12:01:30, one second earlier gives Open with one second left, and 12:01:30 itself gives Ended with zero. For the start at 12:01:00, that instant gives WaitingStart with zero left, and the next tick gives Started.

The countdown value follows from those choices. In Open it is the end minus the given time, which must be positive there. In WaitingStart it is the start minus the given time, which is zero or more. Every other phase returns TimeSpan.Zero, so neither a negative span nor the artefact of an unset time can leak out. Clamping the two existing properties instead would be shorter, but a caller may rely on the negative value to notice that a time has passed, so their results stay and only their comments point to the safer property.

OpenForTimeSpan needs no change to its behaviour. It builds a limit that is marked open with an end at now plus the span, so a positive span reads as Open and counts down to that end. A zero or negative span has an end that is not after a later clock reading, so it reads as Ended with zero left, in line with CanChallenge being false there. The phase is computed on each read and not stored, so nothing has to be carried over to the new instance.

One limit is worth keeping in mind: the stored times are local and DateTime comparison ignores the kind of the value, so the argument to GetPhaseAt has to be a local time too. I say so in its summary instead of converting, because the class already works in local time throughout. If the device clock is set back, a Started limit can return to WaitingStart, which matches how CanChallenge already follows the clock.

Tests should use the constructor that takes absolute times and fixed instants. They should cover both fixed cases, one tick either side of each boundary, and the boundary itself, checking the phase and the remaining time together. A further case should build limits well before and well after the current time and confirm that CanChallenge agrees with the phase. The opening comment also has to change, since it describes CanChallenge as checking the clock on its own, and after this it reads the phase.

@@ -1,9 +1,9 @@
 /*
  * Tracks when a time-limited quest opens and closes, storing absolute local times worked out from
  * remaining durations at construction. DateTime.MinValue in either time means no time was given.
- * IsAlwaysOpen and IsAlwayClose use this to pick the fixed cases, and otherwise CanChallenge
- * checks the clock on each read. OpenForTimeSpan returns a new open instance and leaves this one
- * as it is.
+ * IsAlwaysOpen and IsAlwayClose use this to pick the fixed cases. GetPhaseAt names the phase for a
+ * given local time, and CanChallenge and the countdown are read from that phase, so they follow
+ * the clock on each read. OpenForTimeSpan returns a new open instance and leaves this one as it is.
  */
 using Program.Scripts.Domains.Item.QuestOpenItem;
 using System;
@@ -12,6 +12,23 @@
 {
     public class OpenTimeLimit
     {
+        /// <summary> 時間制限の段階 </summary>
+        public enum LimitPhase
+        {
+            /// <summary> 常時解放 </summary>
+            AlwaysOpen,
+            /// <summary> 開催中（終了までカウントダウン） </summary>
+            Open,
+            /// <summary> 終了時刻を過ぎた </summary>
+            Ended,
+            /// <summary> 開始待ち（開始までカウントダウン） </summary>
+            WaitingStart,
+            /// <summary> 開始時刻を過ぎた </summary>
+            Started,
+            /// <summary> 常時クローズ </summary>
+            AlwaysClose
+        }
+
         #region フィールド
         private readonly bool _isOpen;
         private DateTime _endAt;
@@ -24,7 +41,8 @@
         {
             get
             {
-                // Turns negative once the start time has passed.
+                // Turns negative once the start time has passed, and is far below zero when no
+                // start time is set. CountDownRemainTime stops at zero instead.
                 return _nextStartAt.Subtract(DateTime.Now);
             }
         }
@@ -34,6 +52,7 @@
         {
             get
             {
+                // Negative in the same way once the end time has passed or when none is set.
                 return _endAt.Subtract(DateTime.Now);
             }
         }
@@ -43,27 +62,11 @@
         {
             get
             {
-                // Checks run in order: always open first, then the current open window, then
-                // always closed, and last the upcoming start.
-                if (IsAlwaysOpen)
-                {
-                    return true;
-                }
-
-                if (_isOpen)
-                {
-                    // While open, a challenge is allowed until the end time.
-                    return _endAt > DateTime.Now;
-                }
-
-                if (IsAlwayClose)
-                {
-                    return false;
-                }
-
-                // When closed with a known start, a challenge is allowed once that start has
-                // passed.
-                return _nextStartAt < DateTime.Now;
+                // The phase is read once so that all three comparisons use the same moment.
+                var phase = Phase;
+                return phase == LimitPhase.AlwaysOpen ||
+                    phase == LimitPhase.Open ||
+                    phase == LimitPhase.Started;
             }
         }
 
@@ -83,6 +86,18 @@
         public bool NeedCountDown
         {
             get { return !IsAlwaysOpen && !IsAlwayClose; }
+        }
+
+        /// <summary> 現在の段階 </summary>
+        public LimitPhase Phase
+        {
+            get { return GetPhaseAt(DateTime.Now); }
+        }
+
+        /// <summary> 現在のカウントダウンの残り時間（対象がなければゼロ） </summary>
+        public TimeSpan CountDownRemainTime
+        {
+            get { return GetCountDownRemainTimeAt(DateTime.Now); }
         }
 
         public KeyType KeyType { get; private set; }
@@ -132,5 +147,42 @@
                 true,
                 KeyType);
         }
+
+        /// <summary> 指定した現地時刻での段階を返します </summary>
+        public LimitPhase GetPhaseAt(DateTime now)
+        {
+            if (IsAlwaysOpen)
+            {
+                return LimitPhase.AlwaysOpen;
+            }
+
+            if (IsAlwayClose)
+            {
+                return LimitPhase.AlwaysClose;
+            }
+
+            if (_isOpen)
+            {
+                // The end time itself already counts as ended.
+                return _endAt > now ? LimitPhase.Open : LimitPhase.Ended;
+            }
+
+            // The start time itself still counts as waiting.
+            return _nextStartAt < now ? LimitPhase.Started : LimitPhase.WaitingStart;
+        }
+
+        /// <summary> 指定した現地時刻でのカウントダウンの残り時間を返します（負にはなりません） </summary>
+        public TimeSpan GetCountDownRemainTimeAt(DateTime now)
+        {
+            switch (GetPhaseAt(now))
+            {
+                case LimitPhase.Open:
+                    return _endAt.Subtract(now);
+                case LimitPhase.WaitingStart:
+                    return _nextStartAt.Subtract(now);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
     }
 }
